The background layer can only be moved within a fixed ±50 on x and y, whatever the size of the artwork, so a small background can be dragged or glided far enough to expose its edges. Let other code choose the range per axis by calling SetMoveLimit(limitX, limitY). A negative value counts as 0, and a layer outside the new range is brought back in at once. Without a call, the range stays ±50. A glide blocked by the range currently never finishes; it should treat that axis as done, while the other axis completes its normal travel.

The range the layer may move in is written as the literal 50f, and it stands twice: once after the drag has been subtracted from localpos, and once in the glide loop just before the position goes to the transform. Both places hold x and y between -50 and 50 and then store localpos. Nothing lets a caller say that a particular background is narrower or wider than that, so the same range applies to every piece of artwork.

The range really belongs to the background, because how far a layer can shift before its border shows depends on its size. I therefore want it as state on the component, with separate x and y values, since a wide and low picture has more room sideways than up and down. A single number for both axes would force the tighter axis on the other one. A Vector2 field starting at 50 on both axes keeps today's range for anyone who never touches it.

I considered passing the limit as an extra argument to the movement methods. That would make each caller of a drag or glide know about the artwork, and two callers could disagree. Setting it once through SetMoveLimit is simpler. A bare public field is the other candidate, but it would accept a negative number, which makes the lower bound larger than the upper one, and it would leave a layer that is already too far out where it is until the next movement. The method can deal with both.

Since the two clamps do the same work and are both followed by a write to the transform, I want them to share one private helper that clamps localpos and stores it. Then the drag, the glide and the setter cannot drift apart. The z value of localpos is not touched by the clamp today and is not touched by the helper either, so the layer keeps its depth.

Narrower ranges bring out a weakness in the glide. When the glide has sideways movement, the sideways axis is marked finished only when distanceX, the offset from the position at the start of the coroutine, reaches targetDis. The clamp comes later in the same pass and pulls the layer back, so an axis that meets the limit before covering its distance can never satisfy that test. The loop asks for both flags before it ends, so one blocked axis keeps the whole glide alive. The vertical check has the same shape.

Take a glide that starts at x 48 and moves right with targetDis at 5. Under the present lines x is held at 50 at the end of each pass, an offset of 2 from the start, and 5 is out of reach, so IsFinMovSide stays false. The y flag is only set, never used to hold y back in that check, so y probably runs on past its own length too. With the new condition, the first step that brings x to 50 or beyond marks the side as finished, x rests at 50, and the glide ends once y has covered its distance.

The condition has to look at direction, not just at size. A layer that has been placed at 60 and glides inward is still beyond 50 on its first step, yet it is not blocked; marking it finished there would cut the glide short. So the check compares against the positive limit when the axis is increasing and against the negative one when it is decreasing. The vertical step runs opposite to localMovtoDir.y, so the direction handed over for y has its sign turned round, and I want a comment saying so.

For the drag, suppose the subtraction leaves localpos.x at 55. Today the layer ends at 50. After SetMoveLimit(20f, 10f) it ends at 20, and a y of -14 ends at -10; with no such call the results are still 50 and -14. Calling the setter while the layer stands at x 35 puts it at 20 immediately. A limit of 0 is a useful case in itself: it locks the axis at zero, and a glide along it counts as finished on its first step.

Changing the range in the middle of a glide also has to work. The setter rereads localpos from the transform and applies the new limits, and the glide uses the same field, so its next step starts from the corrected position. An outward glide then meets the tighter limit and finishes instead of hanging. The class comment mentions ±50 as a fixed rule, so it needs to describe the adjustable range.

Existing users need no change: GameStage only fetches the component from its children, and the battle flow tests add it with AddComponent, which gives them the default of 50. Tests should pin down that default for a drag past 50, separate x and y limits, a negative limit acting as 0, and the immediate pull-in. For the glide, they should cover one that meets its limit on x while y travels its normal length, and one that starts outside the range and moves inward.

@@ -2,7 +2,9 @@
  * Moves and zooms a background layer and tints a foreground material. Drag input shifts the layer
  * at once through the two-float UpdateLocalPosition. The transform overload instead starts the
  * IEMoveState coroutine, which glides the layer frame by frame. Both paths write the shared
- * localpos and moveSpeed fields and hold the local position within ±50 on x and y. Start must find
+ * localpos and moveSpeed fields and hold the local position within moveLimit, which is ±50 on x
+ * and y until SetMoveLimit changes it. An axis that glides into its limit counts as finished.
+ * Start must find
  * a tk2dCamera under GameStage.instance before CameraZoomUpdate can work, and ForeGroundInit must
  * run before SetForeGroundChangeColor can tint anything.
  */
@@ -24,6 +26,11 @@
 	Vector3 localpos = Vector3.one;
 	Vector3 localMovtoDir = Vector3.one;
 	float moveSpeed = 0.075f;
+	/// <summary>
+	/// Largest distance of the layer from local zero on x and y, in either direction. Never
+	/// negative; change it through SetMoveLimit.
+	/// </summary>
+	Vector2 moveLimit = new Vector2(50f, 50f);
 
 	public void ForeGroundInit(GameObject forgroundGo)
 	{
@@ -63,11 +70,39 @@
 		localpos.x -= deltaX * moveSpeed;
 		localpos.y -= deltaY * moveSpeed;
 		
-		localpos.x = localpos.x > 50f ? 50f : localpos.x;		
-		localpos.x = localpos.x < -50f ? -50f : localpos.x;
-		localpos.y = localpos.y > 50f ? 50f : localpos.y;
-		localpos.y = localpos.y < -50f ? -50f : localpos.y;
-		local.localPosition = localpos;
+		ApplyLocalPosition();
+	}
+
+	/// <summary>
+	/// Sets how far the layer may move on each axis, e.g. 20 keeps it within -20..20. A negative
+	/// value counts as 0, which locks the axis. A layer outside the new range is moved to its
+	/// edge at once.
+	/// </summary>
+	public void SetMoveLimit(float limitX, float limitY)
+	{
+		moveLimit.x = Mathf.Max(0f, limitX);
+		moveLimit.y = Mathf.Max(0f, limitY);
+		localpos = transform.localPosition;
+		ApplyLocalPosition();
+	}
+
+	// Holds localpos within moveLimit and moves the layer there.
+	void ApplyLocalPosition()
+	{
+		localpos.x = Mathf.Clamp(localpos.x, -moveLimit.x, moveLimit.x);
+		localpos.y = Mathf.Clamp(localpos.y, -moveLimit.y, moveLimit.y);
+		transform.localPosition = localpos;
+	}
+
+	// Only the limit that lies in the direction of movement counts, so a layer that starts
+	// outside the range can still glide inward.
+	bool IsHeldByLimit(float pos, float dir, float limit)
+	{
+		if(dir > 0)
+		{
+			return pos >= limit;
+		}
+		return pos <= -limit;
 	}
 
 	public void UpdateLocalPosition(Transform originTrans, Transform targetTrans)
@@ -137,7 +172,7 @@
 				// Absolute x offset from the position held when the coroutine started.
 				distanceX = Mathf.Sqrt( (localpos.x - firstpos.x) * ( localpos.x - firstpos.x) );
 				
-				if(distanceX >= targetDis)
+				if(distanceX >= targetDis || IsHeldByLimit(localpos.x, localMovtoDir.x, moveLimit.x))
 				{
 					IsFinMovSide = true;
 				}
@@ -161,7 +196,8 @@
 				}
 				distanceY = Mathf.Sqrt( (localpos.y - firstpos.y) * ( localpos.y - firstpos.y) );
 				
-				if(distanceY >= targetDis)
+				// The y step runs against localMovtoDir.y, so the sign is turned round here.
+				if(distanceY >= targetDis || IsHeldByLimit(localpos.y, -localMovtoDir.y, moveLimit.y))
 				{
 					IsFinMovUpDown = true;
 				}
@@ -171,11 +207,7 @@
 				IsFinMovUpDown = true;
 			}
 			
-			localpos.x = localpos.x > 50f ? 50f : localpos.x;		
-			localpos.x = localpos.x < -50f ? -50f : localpos.x;
-			localpos.y = localpos.y > 50f ? 50f : localpos.y;
-			localpos.y = localpos.y < -50f ? -50f : localpos.y;
-			transform.localPosition = localpos;
+			ApplyLocalPosition();
 
 			
 			if(IsFinMovSide && IsFinMovUpDown)
